Angles in degrees, minutes and seconds are unreliable in the angle converter. "-30°30'45"" is read as -29.4875 degrees, and negative results repeat the minus on every part. An angle such as 30.2 comes out as 11 minutes and almost 60 seconds. A plain number, or text that cannot be read, leaves the previous angle's results in place.

A leading minus should apply to the whole angle, in input and output. Seconds should be rounded to four decimals with carry. "30", "30°" and "30°30'" should be accepted and shown in full form. Unreadable text should clear the results.

The sexagesimal path has two halves, and both mishandle the sign. On the reading side, recalc parses the three parts separately and adds them as they are. On the writing side, Sessagesimali2Sessadecimali truncates toward zero and prints each part with its own sign. The two halves agree with each other, but not with the usual way of writing a negative angle, which is one minus in front of the degrees.

Take "-30°30'45"" with Tipo set to Sessagesimali. The present lines compute 45/60 = 0.75, then 30.75/60 = 0.5125, and then add nGradi, which is -30. The result is -29.4875, more than one degree away from the intended -30.5125, and the radians and grads derived from it are equally wrong. "-0°30'0"" is worse, because the minus disappears completely and the result is +0.5.

The fix for reading is to treat a leading minus as the sign of the whole angle. When the text starts with a minus, I take the absolute value of each part, sum them with the present formula and negate the sum. I look for the minus in the text rather than testing nGradi < 0, because that comparison is false for minus zero, and "-0°30'0"" depends on it.

I have to stay compatible with text in the form the converter writes today. For -30.5125 that form has a minus on all three parts, and someone may well have copied such text into Valore or saved it. Because the absolute values are used once a leading minus is found, "-30°-30'-45"" still gives -30.5125. Text without a leading minus keeps the present arithmetic, so "0°-30'0"" still gives -0.5. I do not reject signs on the minutes or seconds, since that would break input that works now.

The writing side has a second problem besides the sign. For 30.2 the binary value is slightly below 30.2, so (angle - gradi) * 60 is slightly below 12 and truncates to 11. The seconds then come out just under 60. Whether ExtConvert.ToString prints a long run of nines or rounds it to 60, the text is not what anyone expects for 30°12'0".

Rounding only the seconds at the end would not cure this, because it would print 30°11'60". The rounding has to happen before the split. I therefore convert the absolute angle to total seconds, round that to four decimals, and then take degrees and minutes out of the rounded total. For 30.2 the total is 108720, which gives 30 degrees, a remainder of 720, then 12 minutes and 0 seconds. The final subtraction can bring back a little binary noise when the seconds have a fraction, so the seconds are rounded once more.

Four decimals is a deliberate choice, because the numeric results declare the same number with Decimal(4). A caller who today sees more digits on the seconds will see fewer, but only in the text: the text is built from Sessadecimali after that value has been computed, and nothing is fed back. One ten-thousandth of a second is far finer than anyone needs when reading such a string.

With the sign handled separately, -30.5125 becomes -30°30'45" instead of a string with three minus signs. A tiny negative angle can round to zero seconds, and then I leave the minus out, since "-0°0'0"" says nothing useful. For a positive angle such as 30.5125 the total is 109845 seconds, which splits into 30, 30 and 45.

The third weakness is in how recalc chooses its branch. It tries double.TryParse first, whatever Tipo is. With Tipo set to Sessagesimali and "30" as the value, the parse succeeds, no inner branch matches that unit, and the four results keep whatever they held before. The user then sees the input 30 next to the results of another angle. Malformed text has the same effect by another route: the condition on the marks fails and nothing is assigned.

I prefer to decide on the unit first. The Sessagesimali branch moves to the top with its own reader, and the numeric parse applies only to the other units. The existing final else then catches every failure, including failed sexagesimal text, and it already clears all four results. That reuses the behaviour which the other units have for unreadable input, so no second clearing block is needed. The alternative of adding a Sessagesimali case inside the numeric branch would fix "30" but leave malformed text stale.

Once plain degrees are accepted, it makes sense to accept "30°" and "30°30'" too. A later mark still requires every earlier one before it, so "30'45"" is refused and does not become minutes and seconds. An empty part such as the minutes in "30°'45"" is refused as well. An existing test feeds both of these texts and expects Sessadecimali to be 0, and clearing the results satisfies that. Leftover text after the last mark, as in "30°30'45" without its closing mark, is also refused, because guessing its unit would be risky. Text after a seconds mark is ignored today, and I leave that alone.

The Sessagesimali result currently repeats the typed text, and I keep that whenever the seconds mark is present, since the text is then complete. For the shorter forms an echo would be poor output, because "30" in that field does not look like degrees, minutes and seconds. There I call Sessagesimali2Sessadecimali, so "30" shows as 30°0'0". The name of that method reads backwards for what it does, but it is public, so I keep it and its signature.

Several comments become false and have to follow: the one in recalc that explains the fall-through, the one on the clearing branch, and the one in onChangeTipo that refers to recalc's parser. The opening summary of the file should state the sign rule and the clearing, because both matter to anyone who sets Valore from code. The Sessagesimali property also deserves a short description, now that its content depends on the form of the input.

Tests should pin "-30°30'45"" and "-30°-30'-45"" both to -30.5125, and "-0°30'0"" to -0.5. On the output side they should cover 30.2 and -30.5125 in decimal degrees, expecting 30°12'0" and -30°30'45". A further test should compute a valid angle first, then enter "30°'45"" and check that all four results are cleared, because starting from fresh zeros cannot tell clearing from leaving values untouched. The known case "30°30'45"" must still give 30.5125 degrees and about 33.902778 grads, and it does, since the sum and the factor 10/9 are the same.

@@ -4,7 +4,9 @@
  * named variables. Setting Tipo resets Valore to a zero written in that unit's format.
  * objStringConverter limits the Tipo grid entry to the four unit names. ExecuteAction sends action
  * 99 to recalc, which reads Valore and Tipo and writes all four result properties, using decimal
- * degrees as the value the other units are derived from.
+ * degrees as the value the other units are derived from. Degrees-minutes-seconds text carries one
+ * sign, in front of the degrees, and may stop after the degrees or after the minutes. Text that
+ * cannot be read in the chosen unit clears the four results.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 		const string catRisultati = "B) Risultati" ;
 
 		/// <summary>
+		/// Decimals kept on the seconds of a degrees-minutes-seconds string, the same number that
+		/// the numeric results declare with Decimal(4).
+		/// </summary>
+		const int decimaliSecondi = 4;
+
+		/// <summary>
 		/// The order matters: the first entry is the default that the Tipo getter falls back to.
 		/// </summary>
 		static string[] _ListofTipoInput = new string[]
@@ -66,8 +74,8 @@
 					break;
 
 				case "Sessagesimali":
-					// This is the same degree, minute and second mark layout that recalc's parser
-					// looks for.
+					// This is the complete layout that leggiSessagesimali reads and that
+					// Sessagesimali2Sessadecimali writes.
 					Valore = "0°0'0\"";
 					break;
 			}
@@ -111,6 +119,11 @@
 			set { setVar("Sessadecimali", value); }
 		}
 
+		/// <summary>
+		/// The angle as degrees-minutes-seconds text. Typed text that has all three marks is kept
+		/// as it is; in every other case recalc writes the complete form. It is empty when Valore
+		/// cannot be read.
+		/// </summary>
 		[System.ComponentModel.Description("Sessagesimali")]
 		[System.ComponentModel.Category(catRisultati)]
 		public string Sessagesimali
@@ -168,27 +181,87 @@
 		}
 
 		/// <summary>
-		/// Splits decimal degrees into whole degrees, whole minutes and fractional seconds. For
-		/// example, 30.5125 gives gradi 30, then 0.5125*60 = 30.75 gives minuti 30, then 0.75*60
-		/// gives secondi 45, so the result is 30°30'45". Truncate rounds toward zero, so a negative
-		/// angle gives negative parts.
+		/// Writes decimal degrees as whole degrees, whole minutes and fractional seconds. The sign
+		/// is written once, in front of the degrees, and applies to the whole angle: -30.5125 gives
+		/// -30°30'45". The angle is rounded in seconds before it is split, so a remainder just below
+		/// a full minute is carried: 30.2 gives 30°12'0", not 11 minutes and almost 60 seconds.
 		/// </summary>
 		public string Sessagesimali2Sessadecimali(double angle) 
 		{
-			double gradi = Math.Truncate(angle); //parte intera: gradi
-			double minuti = Math.Truncate((angle - gradi) * 60); //minuti
-			double secondi = ((angle - gradi) * 60 - minuti) * 60; //secondi
-
-			return ExtConvert.ToString(gradi)+"°"+ExtConvert.ToString(minuti)+"'"+ExtConvert.ToString(secondi)+"\"";
+			double totale = Math.Round(Math.Abs(angle) * 3600d, decimaliSecondi); //angolo in secondi
+			double gradi = Math.Truncate(totale / 3600d); //parte intera: gradi
+			double resto = totale - gradi * 3600d; //secondi oltre i gradi interi
+			double minuti = Math.Truncate(resto / 60d); //minuti
+			// The subtractions can bring back binary noise, so the seconds are rounded once more.
+			double secondi = Math.Round(resto - minuti * 60d, decimaliSecondi); //secondi
+
+			// An angle that rounds to zero gets no sign.
+			string segno = (angle < 0 && totale > 0) ? "-" : "";
+
+			return segno+ExtConvert.ToString(gradi)+"°"+ExtConvert.ToString(minuti)+"'"+ExtConvert.ToString(secondi)+"\"";
+		}
+
+		/// <summary>
+		/// Reads degrees-minutes-seconds text into decimal degrees. The accepted forms are
+		/// 30°30'45", 30°30', 30° and 30. A leading minus applies to the whole angle. Returns false,
+		/// with angolo 0, when the text has none of these forms.
+		/// </summary>
+		private bool leggiSessagesimali(string testo, out double angolo)
+		{
+			angolo = 0;
+
+			int gradi = testo.IndexOf('°');
+			int minuti = testo.IndexOf('\'');
+			int secondi = testo.IndexOf('"');
+
+			// A mark is valid only after all the marks of the larger units. In 30°30'45" they sit
+			// at indices 2, 5 and 8.
+			if (minuti >= 0 && (gradi < 0 || minuti < gradi)) return false;
+			if (secondi >= 0 && (minuti < 0 || secondi < minuti)) return false;
+
+			// In a shorter form nothing may follow the last mark: the 45 of 30°30'45 has no unit.
+			if (gradi >= 0 && secondi < 0
+				&& testo.Substring(Math.Max(gradi, minuti) + 1).Trim().Length > 0) return false;
+
+			double nGradi = 0, nMinuti = 0, nSecondi = 0;
+			if (!double.TryParse(gradi >= 0 ? testo.Substring(0, gradi) : testo, out nGradi)) return false;
+			if (minuti >= 0 && !double.TryParse(testo.Substring(gradi + 1, minuti - gradi - 1), out nMinuti)) return false;
+			if (secondi >= 0 && !double.TryParse(testo.Substring(minuti + 1, secondi - minuti - 1), out nSecondi)) return false;
+
+			// The minus is looked for in the text, because nGradi < 0 is false for -0°30'0".
+			// Absolute values let -30°-30'-45" give the same angle as -30°30'45".
+			bool negativo = testo.TrimStart().StartsWith("-", StringComparison.Ordinal);
+			if (negativo)
+			{
+				nGradi = Math.Abs(nGradi);
+				nMinuti = Math.Abs(nMinuti);
+				nSecondi = Math.Abs(nSecondi);
+			}
+
+			// For 30°30'45": 45/60 = 0.75, plus 30 gives 30.75, divided by 60 gives 0.5125, and
+			// plus 30 gives 30.5125 degrees.
+			angolo = ((((nSecondi / 60d) + nMinuti) / 60d) + nGradi);
+			// Subtracting from zero avoids a negative zero.
+			if (negativo) angolo = 0d - angolo;
+
+			return true;
 		}
 
 		public override bool recalc(string name) 
 		{
 			double Valore = 0;
-			// Text such as 30°30'45" fails to parse as a number and falls through to the
-			// Sessagesimali branch. If Tipo is Sessagesimali but the text does parse, none of the
-			// inner branches match and the results keep their previous values.
-			if(double.TryParse(this.Valore, out Valore))
+			// The unit decides how the text is read: Sessagesimali has its own reader, which also
+			// takes a plain number as degrees, and the other units take a number only.
+			if (this.Tipo.Equals("Sessagesimali") && leggiSessagesimali(this.Valore, out Valore))
+			{
+				Sessadecimali = Valore;
+				Radianti = Sessadecimali * Math.PI / 180d;
+				Centesimali = Sessadecimali * 10d / 9d;
+				// Text with the seconds mark is complete and is kept as typed. A shorter form is
+				// written out in full.
+				Sessagesimali = this.Valore.IndexOf('"') >= 0 ? this.Valore : Sessagesimali2Sessadecimali(Sessadecimali);
+			}
+			else if(!this.Tipo.Equals("Sessagesimali") && double.TryParse(this.Valore, out Valore))
 			{
 				if (this.Tipo.Equals("Radianti")) 
 				{
@@ -214,33 +287,10 @@
 					Sessagesimali = Sessagesimali2Sessadecimali(Sessadecimali);
 				}
 			}
-			else if (this.Tipo.Equals("Sessagesimali"))
-			{
-				int gradi = this.Valore.IndexOf('°');
-				int minuti = this.Valore.IndexOf('\'');
-				int secondi = this.Valore.IndexOf('"');
-
-				// The three marks must appear in the order degree, minute, second. In 30°30'45"
-				// they sit at indices 2, 5 and 8. Otherwise no result is changed.
-				double nGradi = 0, nMinuti = 0, nSecondi = 0;
-				if (gradi >= 0 && secondi > minuti && minuti > gradi
-					&& double.TryParse(this.Valore.Substring(0, gradi), out nGradi)
-					&& double.TryParse(this.Valore.Substring(gradi + 1, minuti - gradi - 1), out nMinuti)
-					&& double.TryParse(this.Valore.Substring(minuti + 1, secondi - minuti - 1), out nSecondi))
-				{
-					// For 30°30'45": 45/60 = 0.75, plus 30 gives 30.75, divided by 60 gives
-					// 0.5125, and plus 30 gives 30.5125 degrees.
-					Sessadecimali = ((((nSecondi / 60d) + nMinuti) / 60d) + nGradi);
-					Radianti = Sessadecimali * Math.PI / 180d;
-					Centesimali = Sessadecimali * 10d / 9d;
-					// The typed text is kept as shown, not rebuilt by Sessagesimali2Sessadecimali.
-					Sessagesimali = this.Valore;
-				}
-			}
 			else
 			{
-				// This branch is reached when Valore is not a number and Tipo is not
-				// Sessagesimali. It clears every result.
+				// This branch is reached when Valore cannot be read in the unit chosen by Tipo. It
+				// clears every result, so that no value of an earlier angle stays on show.
 				this.Radianti		= 0.0;
 				this.Sessadecimali	= 0.0;
 				this.Centesimali	= 0.0;
